Startup runs several slow steps in a fixed order (service registration, configuration, user, records), but the application only exposes a single Started task. A splash screen cannot show what is currently happening. When startup fails, the task's exception says nothing about which step broke. I want the application to expose the step it is currently in and to notify listeners each time a new step begins, ending in a distinct "completed" state. Everything else about startup should behave exactly as today: the order of the steps, the discarded configuration result, and how exceptions surface through Started.

Today StartAsync does everything in one stretch. It registers about seventeen services with IoC and wires the messenger and the SmoothStreamingCacheManager events. It starts network connectivity, loads the local configuration and awaits LoadRemoteConfiguration. Then it awaits IUserInfoManager.Initialize and IRecordedVideosManager.LoadRecords. The only thing a caller gets is the Started task, which completes at the very end or faults with whatever the failing step threw. The test fixture does exactly that: it constructs an App and awaits Started. The example program builds an App and raises its startup on the dispatcher.

The gap is progress. From outside there is no way to tell whether the app is still registering services, waiting on the remote configuration or loading records. Once Started faults, the exception may come from deep inside a web service with nothing to say which startup step called it. The steps are already clearly separated in the code, so naming them is cheap.

I will add a StartupStage enum next to the class, with NotStarted, RegisteringServices, LoadingConfiguration, InitializingUser, LoadingRecords and Completed. App gets a Stage property with a private setter path and a StageChanged event. A private SetStage method assigns the property and raises the event with EventArgs.Empty. It uses the copy-to-local null check rather than the null-conditional operator, which matches the older C# this code targets. StartAsync calls SetStage at the start of each step and once more with Completed after LoadRecords returns.

NotStarted is the first member and therefore the enum's default, so a freshly constructed App reports NotStarted without any initialiser. That matches Started, which is still null at that point.

I considered publishing stage changes through the messenger, since the file already routes other notifications that way. That would need a new message type, and the messenger is only registered inside StartAsync itself, so nothing could listen to the earliest stage. A plain .NET event on App can be subscribed right after construction and before Startup fires, which is exactly when a splash screen or a test would attach.

I also considered a Failed stage set from a catch block. It would overwrite the very information I want to keep. Instead, when a step throws, Stage simply stays at the step that was running, and the exception still reaches Started unchanged because nothing catches it. No try/catch is introduced, so exception behaviour and the faulted task are the same as today.

Take two examples. On a normal run today, a listener learns nothing until Started completes. Afterwards StageChanged fires five times in the order RegisteringServices, LoadingConfiguration, InitializingUser, LoadingRecords, Completed, and Stage ends at Completed. If Initialize throws, Started faults today with no context. Afterwards it faults with the same exception while Stage reads InitializingUser.

There are a few edge cases. The existing comment about LoadConfigurationResult stays true. A remote configuration that returns Failed or NetworkUnavailable still moves on, so the stage goes from LoadingConfiguration to InitializingUser as usual, and Stage does not report configuration failures. That is deliberately outside this feature. Network monitoring start belongs to the registration stage, and the configuration stage begins when the configuration manager is fetched. If a StageChanged handler throws, the exception escapes from StartAsync and faults Started. I note that in the event's doc comment rather than swallowing it, because hiding handler bugs would be worse. Stage changes happen on whatever context StartAsync is running on. The Startup event is raised on the dispatcher, so the awaits probably resume there too, which is what UI listeners need.

The header comment gains a sentence about stage reporting. The fixture and the example keep compiling and behave the same, since nothing they use changes. A test should subscribe to StageChanged before startup and record Stage on each call. It should assert the five-step sequence and a final Completed. It should also check that a fresh App reports NotStarted. A second test with a faulting user manager, if the fixture allows substituting it, should check that Stage is InitializingUser once Started has faulted.

@@ -2,7 +2,8 @@
  * Starts the application when its Startup event fires. It registers the messenger and the service
  * implementations with the IoC container, routes localized text and cache-manager events through
  * the messenger, and starts network monitoring. It then loads configuration, the user and the
- * records strictly in that order, as one async task exposed as Started.
+ * records strictly in that order, as one async task exposed as Started. The step in progress is
+ * exposed as Stage and announced through StageChanged each time a new step begins.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,26 @@
 		/// </summary>
 		public Task Started { get; private set; }
 
+		/// <summary>
+		/// The startup step currently running. When startup fails it keeps the step that threw;
+		/// it becomes Completed only after every step has finished.
+		/// </summary>
+		public StartupStage Stage { get; private set; }
+
+		/// <summary>
+		/// Raised each time Stage changes. Subscribe before Startup fires to see every step; an
+		/// exception thrown by a handler faults Started.
+		/// </summary>
+		public event EventHandler StageChanged;
+
+		private void SetStage(StartupStage stage)
+		{
+			Stage = stage;
+			var handler = StageChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		private void OnStartup(object sender, EventArgs e)
 		{
 			Started = StartAsync();
@@ -44,6 +65,7 @@
 
 		private async Task StartAsync()
 		{
+			SetStage(StartupStage.RegisteringServices);
 			IoC.Register<IMessenger>(Messenger.Default);
 			IoC.Register<StorageManager, StorageManager>();
 			IoC.Register<ConfigurationHelper, ConfigurationHelper>();
@@ -76,13 +98,36 @@
 			SmoothStreamingCacheManager.ManifestProcessed += (s, e) => messenger.Send(new PIFFManifestProcessed((PIFFAssetManager)s));
 
 			IoC.Get<INetworkConnectivity>().Start();
+			SetStage(StartupStage.LoadingConfiguration);
 			var configurationManager = IoC.Get<IConfigurationManager>();
 			configurationManager.LoadLocalConf();
 			// The LoadConfigurationResult is discarded, so startup goes on to the user step even
 			// after Failed or NetworkUnavailable.
 			await configurationManager.LoadRemoteConfiguration();
+			SetStage(StartupStage.InitializingUser);
 			await IoC.Get<IUserInfoManager>().Initialize();
+			SetStage(StartupStage.LoadingRecords);
 			await IoC.Get<IRecordedVideosManager>().LoadRecords();
+			SetStage(StartupStage.Completed);
 		}
 	}
+
+	/// <summary>
+	/// The steps App goes through during startup, in the order they run.
+	/// </summary>
+	public enum StartupStage
+	{
+		/// <summary>Startup has not fired yet.</summary>
+		NotStarted,
+		/// <summary>Services, messenger routes and network monitoring are being set up.</summary>
+		RegisteringServices,
+		/// <summary>Local and remote configuration are being loaded.</summary>
+		LoadingConfiguration,
+		/// <summary>The user is being initialized.</summary>
+		InitializingUser,
+		/// <summary>The recorded videos are being loaded.</summary>
+		LoadingRecords,
+		/// <summary>Every step has finished.</summary>
+		Completed
+	}
 }
